WorkflowFilterDetail can report the height it needs to show its whole filter list, but it never takes that height itself. After the list text, the font or the width changes, the control stays as tall as it was, so a longer list is cut off or a shorter one leaves a gap until some caller copies BestHeight into Height again. Please offer an opt-in setting, off by default, that makes the control keep its height matched to BestHeight on its own. Existing callers that set Height themselves must see no difference, and BestHeight must keep reporting the same values.

The control already knows how tall it ought to be. BestHeight measures the list text at the width of mFilterListLabel with unbounded height, adds the label's Top and returns the sum. Nothing in the control acts on that number, though. The FilterListText setter stores the text and refreshes the tooltips, and Height stays where it was. The workflow area that hosts these controls therefore assigns Height from BestHeight by hand for one detail after another, and any moment at which it does not do so leaves a stale height.

The measurement has three inputs that can move at run time: the list text, the font and the label width. The first goes through the FilterListText setter, which is an obvious place to react. The other two reach the control as font and resize notifications, which a caller has little reason to think about. That is why I want the control to do the fitting: it hears about all three, while a host has to remember each of them for every instance.

I make this opt-in through a boolean property, FitHeightToList, which starts as false and carries a matching DefaultValue attribute, so the designer has no need to write it out for controls that leave it alone. Fitting unconditionally would be shorter, but it would override any Height that a host sets deliberately, and hosts do set it today. With the property off, the new private helper does nothing and a Height from outside stands. Turning it on fits at once; turning it off again leaves the last height in place instead of trying to restore an older one.

Take a list label at Top 22 and a control 30 high. A list text that measures 31.6 gives a BestHeight of 54, because 31.6 converts to 32. Under the present lines, assigning that text leaves the control at 30 until somebody copies the 54 across. With the property on, the same assignment brings the control to 54. If the next text measures 15.8, BestHeight is 38 and the control shrinks to 38, where today it keeps whatever height it was last given.

Timing needs care. BestHeight reads Handle, and reading Handle forces the window to be created if it does not exist yet. Generated form code typically assigns texts long before that point, so fitting directly from the setter could create windows early, one per detail, before the control even has its parent. The helper therefore checks IsHandleCreated and does nothing without a handle, and an OnHandleCreated override does the first fit. Several assignments made during setup then cost one round of fitting instead of one each. A detail whose window is created late, for instance on a page that has not been shown, gets its height when its window appears.

For width changes I override OnResize and call the base first, since the base call lays out the children and the label needs its new width before I measure. Setting Height raises another resize, so the helper runs a second time inside the first. That settles, because BestHeight depends on the label's Top and Width and not on the control's height: the nested pass computes the same value, and assigning an unchanged Height does nothing. A reentrancy flag would also stop the nesting, but it would swallow a genuine width change caused by the new height, such as a scroll bar appearing in the parent, so I leave it out.

This does rest on the list label being laid out from the top. A label anchored only to the bottom would move down as the control grows, and the fit would chase it. The designer part probably anchors it to the top, but that should be checked before the property is switched on. Docking that stretches the control vertically also works against the property, since the parent wants to decide the height there; the two should not be combined.

Once BestHeight runs on every resize, its housekeeping matters more. It takes a Graphics from the window handle and builds a StringFormat, and it disposes neither, which leaves both to the finalizer. A user dragging a window edge would pile them up quickly. I put both in using statements. I also drop the two out arguments: nothing reads them, and their names are the wrong way round, because that overload returns the fitted characters first and the filled lines second. The text, font, layout size and default format passed to the measurement stay as they are.

I keep the rounding too. Convert.ToInt32 rounds to nearest, so a measured 31.4 at Top 22 reports 53, a fraction short of the exact sum. Rounding up might be kinder, but it would change the number that present callers receive, and the automatic height should agree with BestHeight exactly, so that question stays separate.

Tests should host the control on a form, create the handle and check that Height equals BestHeight after the list text is changed, after the width is narrowed and after the font is enlarged, each with the property on. One should set the property and text before any handle exists, assert that IsHandleCreated is still false, and then check the height once the window is created. Another should leave the property off, change the text and see that a manually assigned Height survives.

@@ -2,7 +2,8 @@
  * Windows Forms control that shows an icon, a title and a wrapped list of filter names. Setting
  * either text property rebuilds one shared tooltip and attaches it to all three labels and the
  * control itself. BestHeight measures the list text to report how tall the control must be to show
- * it whole.
+ * it whole. With FitHeightToList switched on, the control takes that height by itself whenever the
+ * list text, the font or its size changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     public partial class WorkflowFilterDetail : UserControl
     {
         private const string ITEM_VALUE_FORMAT_STR = "ItemValueFormat";
+
+        private bool mFitHeightToList = false;
 
         [Localizable(true)]
         public string TitleText
@@ -34,6 +37,20 @@
             {
                 mFilterListLabel.Text = value;
                 UpdateToolTips();
+                FitHeight();
+            }
+        }
+
+        // While true, the control keeps its Height equal to BestHeight. Off by default, so that a
+        // Height set from outside stands.
+        [DefaultValue(false)]
+        public bool FitHeightToList
+        {
+            get => mFitHeightToList;
+            set
+            {
+                mFitHeightToList = value;
+                FitHeight();
             }
         }
 
@@ -59,24 +76,43 @@
         {
             get
             {
-                Graphics g = Graphics.FromHwnd(Handle);
                 // Width is fixed and height unbounded, so the text wraps and its full height is
                 // measured.
                 SizeF layoutSize = new SizeF(mFilterListLabel.Width, float.MaxValue);
-                int charactersFittedWithinSize = 0;
-                int lineFitWithinSize = 0;
 
-                SizeF sizeFilterList = g.MeasureString(mFilterListLabel.Text, Font, layoutSize, new StringFormat(), out lineFitWithinSize, out charactersFittedWithinSize);
-                // For example, Top 22 and measured height 31.6 round to 54.
-                int filterListBottom = mFilterListLabel.Top + Convert.ToInt32(sizeFilterList.Height);
-
-                return filterListBottom;
+                // This can run on every resize, so the drawing objects are released at once.
+                using (Graphics g = Graphics.FromHwnd(Handle))
+                using (StringFormat format = new StringFormat())
+                {
+                    SizeF sizeFilterList = g.MeasureString(mFilterListLabel.Text, Font, layoutSize, format);
+                    // For example, Top 22 and measured height 31.6 round to 54.
+                    return mFilterListLabel.Top + Convert.ToInt32(sizeFilterList.Height);
+                }
             }
         }
 
         public WorkflowFilterDetail()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeight();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the labels, so the list label has its new width afterwards.
+            base.OnResize(e);
+            FitHeight();
         }
 
         private void UpdateToolTips()
@@ -89,5 +125,15 @@
             mTooltip.SetToolTip(mFilterIconLabel, tip);
             mTooltip.SetToolTip(this, tip);
         }
+
+        private void FitHeight()
+        {
+            // BestHeight would force the window handle into existence. Before there is one, nothing
+            // is done here, and OnHandleCreated catches up.
+            if (mFitHeightToList && IsHandleCreated)
+            {
+                Height = BestHeight;
+            }
+        }
     }
 }
